The reboot page puts its message in the label as a plain string, so long text runs off on one line and a single underscore in a name disappears. Long messages should wrap, scroll when too tall, and show underscores exactly as given, so users can read why a restart is needed.

Today setRebootText assigns the trimmed string straight to labelRebootText.Content. A WPF label given a string does not wrap it, so a sentence wider than the page is cut off at the edge. With the standard label template, the first single underscore is also read as an access key marker and dropped. That suits button captions but not a message, which may well carry a file or machine name.

I want the label to hold an element instead of a string. A TextBlock with wrapping turned on fixes both problems, because it treats underscores as ordinary characters. Doubling the underscores before assigning the string would cure only the second one. I put the TextBlock in a ScrollViewer with horizontal scrolling disabled, so the width stays bounded and wrapping takes effect, and with an automatic vertical bar that appears only when needed. Both are fields, so a repeated call reuses them, and each call scrolls back to the top so that a new message starts at its beginning. The label gets the new content only when text is set, so whatever it holds before that is left alone.

Take " Restart NODE_7 to finish. " as input. Under the present line the user reads "Restart NODE7 to finish."; under the new ones, "Restart NODE_7 to finish." Trimming still happens first, so text of only spaces still gives an empty message. One difference matters to callers: text that doubles an underscore to work around the label, such as "NODE__7", shows one underscore today and will show both. Any such caller has to drop the doubling.

Scrolling only comes into play if the page layout limits the label's height, which still has to be checked in the markup; wrapping likewise needs a bounded width. A test should pin down that the displayed text equals the trimmed input with its underscores, that wrapping is on, and that a second call replaces the first message.

@@ -15,6 +15,20 @@
     public partial class PageReboot : UserControl, IPage
     {
         private delegate void setTextDelegate(string text);
+
+        // Wraps long reboot text and shows underscores as they are; a plain string in the label
+        // does not wrap and has its first underscore taken as an access key.
+        private readonly TextBlock rebootTextBlock = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // Scrolls the wrapped text when it is taller than the space the label has.
+        private readonly ScrollViewer rebootTextScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
 
         #region Localization
         public string PageTitle { get; set; }
@@ -67,7 +81,10 @@
         }
         void setRebootText(string text)
         {
-            labelRebootText.Content = text.Trim();
+            rebootTextBlock.Text = text.Trim();
+            rebootTextScroller.Content = rebootTextBlock;
+            rebootTextScroller.ScrollToTop();
+            labelRebootText.Content = rebootTextScroller;
         }
     }
 }
